On the play statistics screen, each statistic is described in scattered places. Its heading and colours are set when the scene is built, while the row its value sits on is fixed separately, where the value is filled in. Moving a heading silently leaves its value behind, and adding a statistic means copying a block of sprite setup and choosing a matching row elsewhere. We want each statistic's heading, value colour and position stated once, with the value always following its heading. The screen must look exactly as it does now: same texts, colours, rows and drawing order.

The scene builds eight text sprites by hand. Each one repeats the same steps: create a sprite in `Fonts.Vinque`, perhaps give it a text, set a colour, perhaps center it on a row, and add it to `_textSprites`. Only the text, colour and row differ, yet those differences are buried in more than forty lines of near-identical statements.

The repetition is tiresome, but the real weakness is that a statistic has no single home. "Total Time:" is centered on row 5 in `Initialize`, while its value is centered on row 7 in `Focus`. "Rooms Completed:" sits on 10 and its value on 12; "Died:" sits on 15 and its value on 17. The rule is plainly that a value goes two rows under its heading, but nothing in the code says so.

That makes a small layout change error-prone. Suppose I move "Died:" from row 15 to row 16. Under the present lines the heading goes to 16 and the count stays on 17, because `DiedSprite.Center(17)` knows nothing of the heading. Nothing fails and the compiler has no opinion; the spacing is simply wrong for that one statistic until somebody looks at the screen.

What I want is one statement per statistic, giving the heading, the colour of the value and the row of the heading. The value's row then follows from it. With that in place, moving "Died:" to row 16 puts its count on row 18 with no second number to remember, and a new statistic needs one field, one call during setup and one call to show its value.

The values cannot be complete at setup, and that shapes the solution. The time, the room count and the deaths come from the game state, which `Focus` reads, and centering presumably depends on the width of the text, so it has to happen after the text is known. Something therefore has to carry the value's row from setup to `Focus`. A small private class, `StatisticLine`, holds the value sprite and its row, and its `ShowValue` sets the text and then centers it, in the same order as today.

I consider naming the rows as constants and leaving everything else alone. That would document the numbers, but each statistic would still need two constants kept in step, along with its own block of sprite setup. I also consider a table of headings walked in a loop. With three statistics, each filled from a different source, I would then have to look lines up by index or key in `Focus`, which is harder to read than three named fields.

The heading sprites and the title no longer need fields. They are centered once during setup and afterwards only have to be in `_textSprites`, which keeps them alive and is what drawing walks over. `HintSprite` does keep its field, because `Focus` switches its `IsVisible` on and off. All the fields I drop are private, so no other class can be relying on them.

Sprite creation stays in methods of the scene instead of moving into `StatisticLine`. `GraphicsProvider` may be something the scene gets from its base class, and a nested class would not reach an inherited instance member without a reference to the scene. Keeping creation in `AddTextSprite` avoids that question, and it gives registration in `_textSprites` a single place, so a sprite cannot be created and then forgotten for drawing.

Order in that list matters if sprites ever overlap, so I preserve it. The title is added first, then for each statistic its heading followed by its value, then the hint. `AddStatistic` adds the heading before it creates the value sprite, which gives the same eight entries in the same sequence as now. The comment that describes the list as holding eight sprites in creation order remains correct.

A few property assignments do change their relative order. The colour is now set before the text, and each sprite joins the list before its text is assigned. For the hint, the colour now comes before the centering instead of after it. None of this should matter, since a colour has no bearing on width and nothing draws in the middle of setup. What does matter, text before centering, holds in both `AddCenteredText` and `ShowValue`.

Taking concrete values, a state with infinite hat mode on and 3 deaths gives "1003 times" centered on row 17 under the present lines. Under the new ones `AddStatistic("Died:", Color.Red, 15)` stores row 17, and `ShowValue` receives the same "1003 times" and centers it there, still in red. With 41 rooms done out of 42, the text is "41 of 42" on row 12 both before and after, since 10 plus 2 is 12.

One thing needs checking at compile time: the parameter type of `Center`. Today it only receives integer literals, and I now hand it an `int` variable. If it takes an `int` or a floating-point type this compiles as it stands; a narrower integer type would need a cast. An `int` row is by far the likeliest. The colours are passed as `Color`, the type whose members are already assigned to `DrawColor`.

Nothing changes for the rest of the program. Startup creates the scene with its parameterless constructor and then calls `Initialize`, and both keep their shape. The campaign tests wait for the current scene to be a `PlayStatisticsScene`, which is also unaffected. `ShowValue` needs the statistics to exist already, so `Focus` still has to come after `Initialize`, just as it does today when it writes to the value sprites.

A test worth having would initialize the scene, focus it with a known game state, and pin the three value texts together with their rows: 7, 12 and 17. It should then focus the scene a second time with different numbers and confirm that the texts are replaced and centered afresh, with no extra sprites appearing. Since the fields are private, such a test would probably work through captured drawing, and a comparison of the screen before and after this change would serve the same purpose.

@@ -23,13 +23,9 @@
 
         private string _totalText = string.Empty;
 
-        private TextSprite HeaderSprite;
-        private TextSprite TotalTimeHeaderSprite;
-        private TextSprite TotalTimeSprite;
-        private TextSprite CompletionLevelHeaderSprite;
-        private TextSprite CompletionLevelSprite;
-        private TextSprite DiedHeaderSprite;
-        private TextSprite DiedSprite;
+        private StatisticLine _totalTimeStatistic;
+        private StatisticLine _completionStatistic;
+        private StatisticLine _deathStatistic;
         private TextSprite HintSprite;
 
         /// <summary>
@@ -45,49 +41,14 @@
 
         public override void Initialize()
         {
-            HeaderSprite = GraphicsProvider.CreateTextSprite(Fonts.Vinque);
-            HeaderSprite.Text = "So, You Managed to Escape...";
-            HeaderSprite.DrawColor = Color.LightGray;
-            HeaderSprite.Center(1);
-            _textSprites.Add(HeaderSprite);
+            AddCenteredText("So, You Managed to Escape...", Color.LightGray, 1);
 
-            TotalTimeHeaderSprite = GraphicsProvider.CreateTextSprite(Fonts.Vinque);
-            TotalTimeHeaderSprite.Text = "Total Time:";
-            TotalTimeHeaderSprite.DrawColor = Color.Yellow;
-            TotalTimeHeaderSprite.Center(5);
-            _textSprites.Add(TotalTimeHeaderSprite);
+            // The values get no text or centering here; Focus shows them from the game state.
+            _totalTimeStatistic = AddStatistic("Total Time:", Color.White, 5);
+            _completionStatistic = AddStatistic("Rooms Completed:", Color.White, 10);
+            _deathStatistic = AddStatistic("Died:", Color.Red, 15);
 
-            // Value sprites get no text or centering here; Focus sets their text from the game
-            // state and then centers them.
-            TotalTimeSprite = GraphicsProvider.CreateTextSprite(Fonts.Vinque);
-            TotalTimeSprite.DrawColor = Color.White;
-            _textSprites.Add(TotalTimeSprite);
-
-            CompletionLevelHeaderSprite = GraphicsProvider.CreateTextSprite(Fonts.Vinque);
-            CompletionLevelHeaderSprite.Text = "Rooms Completed:";
-            CompletionLevelHeaderSprite.DrawColor = Color.Yellow;
-            CompletionLevelHeaderSprite.Center(10);
-            _textSprites.Add(CompletionLevelHeaderSprite);
-
-            CompletionLevelSprite = GraphicsProvider.CreateTextSprite(Fonts.Vinque);
-            CompletionLevelSprite.DrawColor = Color.White;
-            _textSprites.Add(CompletionLevelSprite);
-
-            DiedHeaderSprite = GraphicsProvider.CreateTextSprite(Fonts.Vinque);
-            DiedHeaderSprite.Text = "Died:";
-            DiedHeaderSprite.DrawColor = Color.Yellow;
-            DiedHeaderSprite.Center(15);
-            _textSprites.Add(DiedHeaderSprite);
-
-            DiedSprite = GraphicsProvider.CreateTextSprite(Fonts.Vinque);
-            DiedSprite.DrawColor = Color.Red;
-            _textSprites.Add(DiedSprite);
-
-            HintSprite = GraphicsProvider.CreateTextSprite(Fonts.Vinque);
-            HintSprite.Text = "Secret Hint: Press ^+_ on New Game";
-            HintSprite.Center(21);
-            HintSprite.DrawColor = Color.LightGray;
-            _textSprites.Add(HintSprite);
+            HintSprite = AddCenteredText("Secret Hint: Press ^+_ on New Game", Color.LightGray, 21);
 
             // The fader's FadeOutComplete event is what sends this scene to the splash screen.
             _fader = new Fader();
@@ -95,6 +56,53 @@
             AddChildControl(_fader);
 
             base.Initialize();
+        }
+
+        // Every sprite of the scene is created here, so that none is left out of Draw.
+        private TextSprite AddTextSprite(Color color)
+        {
+            TextSprite sprite = GraphicsProvider.CreateTextSprite(Fonts.Vinque);
+            sprite.DrawColor = color;
+            _textSprites.Add(sprite);
+            return sprite;
+        }
+
+        private TextSprite AddCenteredText(string text, Color color, int row)
+        {
+            TextSprite sprite = AddTextSprite(color);
+            sprite.Text = text;
+            sprite.Center(row);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Adds a yellow heading and an empty value that belongs two rows below it.
+        /// </summary>
+        private StatisticLine AddStatistic(string heading, Color valueColor, int headingRow)
+        {
+            AddCenteredText(heading, Color.Yellow, headingRow);
+            return new StatisticLine(AddTextSprite(valueColor), headingRow + 2);
+        }
+
+        /// <summary>
+        /// The value of one statistic, together with the row it is shown on.
+        /// </summary>
+        private class StatisticLine
+        {
+            private readonly TextSprite _valueSprite;
+            private readonly int _valueRow;
+
+            public StatisticLine(TextSprite valueSprite, int valueRow)
+            {
+                _valueSprite = valueSprite;
+                _valueRow = valueRow;
+            }
+
+            public void ShowValue(string value)
+            {
+                _valueSprite.Text = value;
+                _valueSprite.Center(_valueRow);
+            }
         }
 
         private void _fader_FadeOutComplete(object sender, EventArgs e)
@@ -135,8 +143,7 @@
                 GameState.MyWorld = WorldDef.CreateNewUserWorld();
             }
 
-            TotalTimeSprite.Text = GameState.TotalTimeString;
-            TotalTimeSprite.Center(7);
+            _totalTimeStatistic.ShowValue(GameState.TotalTimeString);
 
             int totalRoomsInWorld = GameState.MyWorld.TotalRoomsInWorld;
             int roomsCompleted = GameState.RoomsCompleted;
@@ -152,15 +159,13 @@
                 HintSprite.IsVisible = false;
             }
 
-            CompletionLevelSprite.Text = (roomsCompleted).ToString() + " of " + (totalRoomsInWorld).ToString();
-            CompletionLevelSprite.Center(12);
+            _completionStatistic.ShowValue(roomsCompleted.ToString() + " of " + totalRoomsInWorld.ToString());
 
             // Infinite hat mode adds 1000 to the displayed death count, so 3 deaths display as
             // "1003 times".
             int extra = (GameState.InfiniteHatMode) ? 1000 : 0;
 
-            DiedSprite.Text = (extra + GameState.TotalDeathCount).ToString() + " times";
-            DiedSprite.Center(17);
+            _deathStatistic.ShowValue((extra + GameState.TotalDeathCount).ToString() + " times");
 
             base.Focus();
         }
